When the activation items are rebound and the grid is refreshed, the grid selection is not tied to the item the user had picked. If the new items arrive in another order, or some have come or gone, the highlighted row can end up being a different item, and a removal then hits the wrong one.

After a rebind and refresh, the same item should still be selected wherever its row now is. If that item no longer exists, nothing should be selected. Listeners to the view's selection event should be told once the selection has settled.

Rebind turns list notifications off, clears the list and fills it again from the new items. RefreshDataSource later asks the grid to reload and refits the columns. Between those two steps nothing records which item was selected. The list is keyed by UniqueId, so the identity of each entry is known, but that identity is never used to carry the selection across.

The grid view works with row handles, which are positions. With the clear and the adds kept silent, the grid has no way to learn that the item at one position has become another. When it reloads it probably keeps the focused position as far as it can, and whatever item now sits there becomes the selected one. That matters because the form takes the key to act on from RemoveSelectedItem and checks GetSelectedItems for a count above zero; both follow the grid's selection, so a slipped selection leads straight to the wrong item.

Take three items with ids A, B and C shown in list order, with B selected at row handle 1. A rebind supplies D, A, B. Under the present lines nothing moves the focus, so if the grid holds its position, handle 1 is now A and the user's choice has silently changed. With the new lines, Rebind notes B before the clear, RefreshDataSource searches the reloaded rows, finds B at handle 2 and focuses it. If the new items are only A and C, handle 1 would be C today; with the change no row matches, and the focus goes to the invalid row handle instead.

The id has to be read in Rebind and not in RefreshDataSource. By the time the refresh runs, the old entries have been replaced and the grid's position can only resolve to a new item, so asking then gives exactly the wrong answer. The restoring, on the other hand, has to wait for the refresh, because only then do row handles describe the new data, including any sorting the grid applies. That split is why the view needs a small piece of state between the two calls.

I considered leaving notifications on in Rebind so the grid could follow along. That would not help: the list is cleared first, so the grid would see every row disappear and then new ones arrive, and the selection would be lost at the clear. It would also undo the deliberate batching. Holding on to the selected object is no better, since the incoming items are probably new instances. UniqueId is what the list itself treats as identity, so it is the natural thing to match on, with an ordinal comparison.

Two rebinds in a row before a refresh need care. On the second call the grid's rows are already out of date, so reading the selection again could pick up a neighbour. I therefore keep an id that is still waiting and read a new one only when none is pending. Bind is different: it loads a fresh set into the grid, and an id left over from an earlier Rebind should not reach forward into it, so Bind drops it.

When the selected item has gone, the choice is between letting the grid keep whatever row it lands on and clearing the selection. I clear it. The user never chose the neighbour, and an action on the selection should not apply to something that was not picked. If nothing was selected before the rebind, there is no id to restore and the method returns early, so the grid settles its own focus as it does now. The same holds for a plain refresh with no rebind before it.

Selection listeners also need a signal. Even when the row does not move, the entry behind it may be a new object, and the grid probably has no reason to report that. So after restoring I raise the view's own SelectionChanged. The grid may raise its event as well while the focus moves, so listeners can be called more than once for one refresh; the last call comes after the focus is set, which is the one that counts.

The search walks the data rows and compares ids. It is linear, but runs at most once per refresh and does far less than the reload just before it. Two things still have to be checked: that Rebind is called on the UI thread, since it now reads the grid's selection, and that a refresh follows each rebind promptly, so a waiting id cannot override a row the user clicks in between.

Tests should pin down the item rather than the position. Select B, rebind with D, A, B, refresh, and expect GetSelectedItems to return the entry with id B. Rebind without B and expect an empty selection plus a SelectionChanged event. Rebind twice before one refresh and expect B again. Finally, rebind, bind and refresh, and expect that the earlier id plays no part.

@@ -31,6 +31,12 @@
 		private readonly ConcurrentFastBindingList<string, STActivationItem> _activationItems = new ConcurrentFastBindingList<string, STActivationItem>(f => f.UniqueId);
 
 		/// <summary>
+		/// UniqueId of the item that was selected when Rebind replaced the list contents, held until
+		/// RefreshDataSource has loaded the new rows. Null when there is no selection to bring back.
+		/// </summary>
+		private string _pendingSelectionId;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="STLicenseActivationView"/> class.
 		/// </summary>
 		public STLicenseActivationView()
@@ -80,6 +86,8 @@
 			// collapse into one.
 			_activationItems.Clear();
 			_activationItems.AddOrUpdateBatch(items, false);
+			// A selection remembered by an earlier Rebind does not apply to a fresh set of items.
+			_pendingSelectionId = null;
 			this.gdKeys.Bind(_activationItems);
 		}
 
@@ -100,6 +108,13 @@
 			bool notifications = _activationItems.RaiseListChangedEvents;
 			try
 			{
+				// The grid selects by row position, so the selected item's id has to be read before
+				// the list is emptied. An id still waiting for RefreshDataSource is kept, because the
+				// grid's rows are out of date by then and could name another item.
+				if (_pendingSelectionId == null)
+				{
+					_pendingSelectionId = this.GetSelectedItems().FirstOrDefault()?.UniqueId;
+				}
 				_activationItems.RaiseListChangedEvents = false;
 				_activationItems.Clear();
 				_activationItems.AddOrUpdateBatch(items, true);
@@ -110,9 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the grid show the current items. After a Rebind the item that was selected before it
+		/// is selected again, or nothing is when that item is gone.
+		/// </summary>
 		internal void RefreshDataSource()
 		{
 			this.gdKeys.RefreshDataSource();
+			this.RestoreSelection();
 			this.gdKeys.BestFitColumns();
 		}
 
@@ -175,6 +195,37 @@
 			FireSelectionChanged();
 		}
 
+		/// <summary>
+		/// Selects the item remembered by Rebind, wherever its row now is. When the item is no longer
+		/// in the grid the selection is cleared, so that it does not pass to another item.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			string selectionId = _pendingSelectionId;
+			if (selectionId == null)
+			{
+				return;
+			}
+			_pendingSelectionId = null;
+			this.gvKeys.FocusedRowHandle = this.FindRowHandle(selectionId);
+			// The entry may be a new object even when its row has not moved, so listeners are always
+			// told to read the selection again.
+			FireSelectionChanged();
+		}
+
+		private int FindRowHandle(string uniqueId)
+		{
+			for (int rowHandle = 0; rowHandle < this.gvKeys.DataRowCount; rowHandle++)
+			{
+				var item = this.gvKeys.GetRow(rowHandle) as STActivationItem;
+				if (item != null && string.Equals(item.UniqueId, uniqueId, StringComparison.Ordinal))
+				{
+					return rowHandle;
+				}
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
 		private void MiExportToCsvClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			ActivationPresenter.ExportKeys(this, this.gdKeys);
